The distraction menu can offer choices the location no longer supports. Once a stereo has been seen, playing music stays on offer after the stereo is gone. A bonfire stays on offer without gasoline while ten pieces of furniture remain. The offer should always match what is there now, by the rule the outcome already uses: an obvious item with the right name, whatever its type. When a planned bonfire falls through, survivors should turn to an available stereo, with music's noise, sound and diary text, before settling for a minor distraction. Other outcomes and diary texts stay unchanged.

CheckDistractionRequirements keeps two flags in the location's CustomValues, and those flags decide what the populator offers. The trouble is in how they move. The medium flag is added as false and set to true when a stereo turns up, but no line ever sets it back. The large flag becomes true when a can of gasoline is found and returns to false only when the furniture count drops below ten. So the flags remember what was once true instead of describing the location now.

The bonfire runs into this by itself. Take a location with 20 pieces of furniture and one obvious can of gasoline, with the large flag already true. The turn tick burns ten pieces and destroys the can. Assuming destroyed items leave the location's item list, as they probably do, the next check finds no can, so the loop does nothing, and it counts 10 pieces, which is not below 10. The flag stays true and "starting a bonfire" is offered with nothing to light it. Under the new lines the missing can alone makes the flag false, and the option disappears.

There is a second, quieter mismatch. The check looks for the stereo and the gasoline among obvious items of type Tool, while the turn tick looks among obvious items of any type. If an item named "Stereo" ever had another type, the turn tick would happily play music with it, yet the menu would never offer music on its account. Two copies of one rule have already drifted apart, and that is the underlying cause I want to remove, along with the sticky flags.

I settle on the turn tick's rule, because it is the one that decides what really happens. Choosing the stricter rule would make some distractions fail that succeed today. Choosing the looser one can only add an option, and that option is one the turn tick can honour. Furniture keeps its present treatment on both sides: any visibility counts, and ten pieces are enough.

To keep the rule in one place I add two small lookups, one for an obvious item by exact name and one for the furniture a bonfire would burn. The check, the music path and the bonfire path all go through them. The item names and the number ten become constants, so the menu and the outcome cannot disagree over a spelling or a threshold.

I considered having the check return a small object with the stereo, the can and the furniture, and passing it around. That would save a few searches, but it would also mean carrying item references from one step to another, and everything else here is plain static methods. Two lookups fit better, and searching a single location's items again in a turn tick is a modest cost.

I also considered leaving CustomValues out and letting the populator compute both answers directly. The keys live on the location, though, and other scripts or saved games may probably read them. So the same two keys stay, still holding booleans, and the check simply assigns both every time. The guards that add missing keys remain in front of those assignments, and the populator can go on reading the flags right after the call.

The moment of the check in the turn tick matters too. Today it runs before the roll, and nothing in the size branches reads the flags. After a bonfire they would therefore describe the location as it was before the fire. I move the call to after the distraction, so the recorded flags describe what is left. The populator still refreshes them for itself, so the menu does not depend on that call.

The other half of the work is what happens when a bonfire falls through. At present the branch goes straight to the minor distraction even when a stereo stands in the same room. That is an odd choice for people who wanted to be heard all over town. The natural order is bonfire, then music, then clanging, and the code should express it as a chain: the bonfire path hands its introduction to the music path, and the music path hands on to the minor one.

Consider a large distraction with 9 pieces of furniture, an obvious can, an obvious stereo and a successful roll. Under the present lines the diary says the survivors wanted to start a bonfire but did not have enough furniture, then that they created a minor distraction instead, with Medium noise and the clanging sound. Under the new lines the same introduction is followed by the stereo being turned up to a deafening level instead, with High noise and the guitar sound. On a failed roll the noise goes from Low to Medium.

The introduction needs care in that chain. When music was the original plan and no stereo is found, the diary must keep its sentence about the stereo not being available. When a bonfire was the plan and there is no stereo either, that sentence would be confusing, since nobody had mentioned a stereo. So the music path writes its own introduction only if it was given none, and a failed bonfire without a stereo reads exactly as it does today.

With three paths calling one another, the large nested branch in the turn tick is better split into one method per size, each returning its diary text. Each method also plays its own sound, because a caller higher in the chain no longer knows which distraction took place. The minor path therefore takes over the clanging sound that its callers play now. An unknown code still gives no entry, noise or sound, and the tracker still counts it.

The destructive part stays guarded. Both bonfire requirements are checked before anything is destroyed, so stepping down consumes neither furniture nor gasoline. The furniture lookup still takes its ten pieces from a list made up front, so destroying a piece does not disturb the loop, and the pieces named in the diary are the ones burned. Both roll results still make VeryHigh noise there, so I state that call once.

Tests should pin the flags in both directions: true with an obvious stereo and false again once it is gone, and false for gasoline missing with ten or more pieces as well as for 9 pieces with a can. For the turn tick I would cover a failed bonfire with and without a stereo, on both roll results, checking text, loudness and sound, and that nothing is destroyed. A bonfire with 12 pieces should burn exactly ten and the can. Plain music and plain noise should keep their present wording to the letter.

@@ -2,10 +2,10 @@
  * Implements a survivor task in which the assigned survivors make noise at their location to draw
  * zombies, in one of three sizes chosen through a dynamic variable. Conditions stores the task's
  * tracker in a static field that the turn tick later increments, so the turn tick depends on
- * Conditions having run. The populator offers only the sizes recorded as possible in the
- * location's CustomValues, and the handler turns the stored code into display text. The turn tick
- * rolls for success, makes noise, consumes bonfire items, plays a sound, writes a diary entry and
- * unassigns the survivors.
+ * Conditions having run. The populator offers only the sizes that the items now at the location
+ * allow, and the handler turns the stored code into display text. The turn tick rolls for success,
+ * tries the chosen size and steps down to a smaller one if something is missing, then writes a
+ * diary entry and unassigns the survivors. Both look for items through the same Find methods.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
 
 	private static string tracker_key_distractions = "Distractions";
 
+	// Exact names of the items that the larger distractions need.
+	private const string stereo_name = "Stereo";
+	private const string gasoline_name = "Can of gasoline";
+
+	// A bonfire needs, and burns, this many pieces of furniture.
+	private const int bonfire_furniture_count = 10;
+
 	private static string[] initial_task_variables = new string[] {
 		tracker_key_distractions
 	};
@@ -53,8 +60,8 @@
 		isIdleTask = false;
 		
 		extraParameters.Add("Gerund", "Creating a distraction");
-		// This text should agree with the checks in CheckDistractionRequirements and the turn
-		// tick: a stereo for music, and gasoline plus ten furniture items for a bonfire.
+		// This text should agree with stereo_name, gasoline_name and bonfire_furniture_count,
+		// which both the offered options and the turn tick go by.
 		extraParameters.Add("ConditionsText", "Making noise is always possible; playing music requires a stereo; starting a bonfire requires gasoline and 10 items of furniture.");
 		extraParameters.Add("ExertionLevel", Survivor.ExertionLevels.Moderate);
 		extraParameters.Add("Knowledge", new Dictionary<string, float>() { { "Musician", 3.0f } });
@@ -100,8 +107,8 @@
 
 	public static void DynamicVariablePopulator(ref Task _t, ref Dictionary<string, object> options)
 	{
-		// This call must run before the casts below: it adds both CustomValues keys if they are
-		// absent, so the lookups cannot miss.
+		// This call must run before the casts below: it sets both CustomValues keys from the items
+		// now at the location, so the lookups cannot miss or read an outdated answer.
 		CheckDistractionRequirements(_t);
 
 		bool musicPossible = (bool)_t.Location.CustomValues["enough_for_medium_distraction"];
@@ -139,8 +146,6 @@
 		// Reads the stored code (small, medium or large), not the display text.
 		string distractionType = _t.GetDynamicVariableObject<string>("distraction_type");
 
-		CheckDistractionRequirements(_t);
-		
 		// complicated roll
 		TaskCalculator calc = new TaskCalculator(_t, 25f, 95f);
 		calc.AddRelationshipPenalty(0.5f); // half the penalty
@@ -151,83 +156,19 @@
 		bool success = calc.RollAndAdjustRelationships(-1, -1);
 
 		EntryBuilder eb = new EntryBuilder(_t.Location);
-		// C# concatenation treats null as empty, so += works on this. If the code matches none of
-		// the three branches, entry stays null and no noise or sound is made, but the tracker is
-		// still incremented.
+		// If the code matches none of the three sizes, entry stays null and no noise or sound is
+		// made, but the tracker is still incremented.
 		string entry = null;
-		
-		if (distractionType == "medium")
-		{
-			// The stereo is found by exact name among Obvious items of any type, whereas
-			// CheckDistractionRequirements also requires it to be a Tool.
-			Item stereo = _t.Location.GetAllItems().GetItemsOfVisibility(Item.ItemDistributionRule.GameItemVisibility.Obvious).Where((item) => item.Name == "Stereo").FirstOrDefault();		
-			if (stereo != null) 
-			{
-				entry += _t.AssignedSurvivors.ToString() + " turned up the stereo to a deafening level. It will probably attract zombies from a few blocks away";
-				if (success == false) {
-					entry += ", but the stereo could probably have been better positioned. ";
-					_t.Location.MakeMassiveNoise(Loudness.Medium);
-				}
-				else {
-					entry += ". ";
-					_t.Location.MakeMassiveNoise(Loudness.High);
-				}
-				PlayDistractionSound(_t, "amb_17_guitar_distract");
-			}
-			else {
-				entry += CreateMinorDistraction(_t, success, _t.AssignedSurvivors.ToString() + " wanted to use the stereo to create a distraction but it wasn't available. ");
-					PlayDistractionSound(_t, "amb_18_clanging_distract");
-			}
-		}
-		else if (distractionType == "large") 
-		{
-			// take items
-			IEnumerable<Item> furniture = _t.Location.GetAllItems().GetItemsOfType(Item.GameItemTypes.Furniture).ToList().Take(10);
-			Item gasoline = _t.Location.GetAllItems().GetItemsOfVisibility(Item.ItemDistributionRule.GameItemVisibility.Obvious).Where((item) => item.Name == "Can of gasoline").FirstOrDefault();
-
-			// Because of Take(10), furniture holds at most 10 items, so this is true only with ten
-			// pieces and an Obvious can of gasoline; furniture visibility is not checked. For
-			// example, 12 pieces pass and ten are burned, while 9 pieces fail.
-			if (furniture.Count() >= 10 && gasoline != null)
-			{
-				ItemCollection usedItems = new ItemCollection();
-				usedItems.AddRange(furniture);
-
-				entry += _t.AssignedSurvivors.ToString() + " started a bonfire by pouring gasoline over " + usedItems.ToGroupedString() + ". ";
-				entry += "It will probably attract zombies from all over town";
-				// Both outcomes make VeryHigh noise; success changes only the diary wording.
-				if (success == false) {
-					entry += ", but the bonfire didn't last as long as it should have. ";
-					_t.Location.MakeMassiveNoise(Loudness.VeryHigh);
-				}
-				else {
-					entry += ". ";
-					_t.Location.MakeMassiveNoise(Loudness.VeryHigh);
-				}
-				PlayDistractionSound(_t, "amb_19_bonfire_distract");
-				// Destroys exactly the pieces named in the entry, then the gasoline, so items are
-				// consumed only on this path.
-				foreach (Item piece in furniture)
-					piece.Destroy();
-				
-				gasoline.Destroy();
-			}
-			else {
-				List<string> missing = new List<string>();
-				if (furniture.Count() < 10)
-					missing.Add("did not have enough furniture");
-				if (gasoline == null)
-					missing.Add("could not find any gasoline");
-				string intro = _t.AssignedSurvivors.ToString() + " wanted to start a bonfire, but " + _t.AssignedSurvivors.HeSheThey().ToLower() + " " + HelperFunctions.GetStringSeq(missing) + ". ";
-				entry += CreateMinorDistraction(_t, success, intro);
-				PlayDistractionSound(_t, "amb_18_clanging_distract");
-			}
-		}
-		else if (distractionType == "small") 
-		{
-			entry += CreateMinorDistraction(_t, success);
-			PlayDistractionSound(_t, "amb_18_clanging_distract");
-		}
+
+		if (distractionType == "large")
+			entry = CreateBonfireDistraction(_t, success);
+		else if (distractionType == "medium")
+			entry = CreateMusicDistraction(_t, success);
+		else if (distractionType == "small")
+			entry = CreateMinorDistraction(_t, success);
+
+		// Runs after the distraction, so that the recorded flags describe what a bonfire left.
+		CheckDistractionRequirements(_t);
 
 		// update tracker
 		tracker.IncrementTaskVariable(tracker_key_distractions, 1);
@@ -257,6 +198,82 @@
 		
 	// -----------------------------------------------------------------------------
 	#region "Private subroutines"
+
+	/// <summary>
+	/// Starts a bonfire and returns the diary text. If furniture or gasoline is missing, nothing is
+	/// consumed and the survivors step down to CreateMusicDistraction.
+	/// </summary>
+	private static string CreateBonfireDistraction(Task _t, bool success)
+	{
+		IEnumerable<Item> furniture = FindBonfireFurniture(_t);
+		Item gasoline = FindObviousItem(_t, gasoline_name);
+
+		List<string> missing = new List<string>();
+		if (furniture.Count() < bonfire_furniture_count)
+			missing.Add("did not have enough furniture");
+		if (gasoline == null)
+			missing.Add("could not find any gasoline");
+
+		if (missing.Count > 0)
+		{
+			string intro = _t.AssignedSurvivors.ToString() + " wanted to start a bonfire, but " + _t.AssignedSurvivors.HeSheThey().ToLower() + " " + HelperFunctions.GetStringSeq(missing) + ". ";
+			return CreateMusicDistraction(_t, success, intro);
+		}
+
+		ItemCollection usedItems = new ItemCollection();
+		usedItems.AddRange(furniture);
+
+		string entry = _t.AssignedSurvivors.ToString() + " started a bonfire by pouring gasoline over " + usedItems.ToGroupedString() + ". ";
+		entry += "It will probably attract zombies from all over town";
+		// Both outcomes make VeryHigh noise; success changes only the diary wording.
+		if (success == false)
+			entry += ", but the bonfire didn't last as long as it should have. ";
+		else
+			entry += ". ";
+		_t.Location.MakeMassiveNoise(Loudness.VeryHigh);
+		PlayDistractionSound(_t, "amb_19_bonfire_distract");
+
+		// Destroys exactly the pieces named in the entry, then the gasoline.
+		foreach (Item piece in furniture)
+			piece.Destroy();
+		gasoline.Destroy();
+
+		return entry;
+	}
+
+	/// <summary>
+	/// Turns up the stereo and returns the diary text, or steps down to CreateMinorDistraction if
+	/// there is no stereo. An intro tells which larger distraction fell through before this one.
+	/// </summary>
+	private static string CreateMusicDistraction(Task _t, bool success, string intro = null)
+	{
+		if (FindObviousItem(_t, stereo_name) == null)
+		{
+			// A given intro already explains what went wrong, so the stereo is mentioned only when
+			// music was the original plan.
+			if (intro == null)
+				intro = _t.AssignedSurvivors.ToString() + " wanted to use the stereo to create a distraction but it wasn't available. ";
+			return CreateMinorDistraction(_t, success, intro);
+		}
+
+		string entry = null;
+		if (intro != null)
+			entry += intro + _t.AssignedSurvivors.HeSheThey() + " turned up the stereo to a deafening level instead";
+		else
+			entry += _t.AssignedSurvivors.ToString() + " turned up the stereo to a deafening level";
+		entry += ". It will probably attract zombies from a few blocks away";
+
+		if (success == false) {
+			entry += ", but the stereo could probably have been better positioned. ";
+			_t.Location.MakeMassiveNoise(Loudness.Medium);
+		}
+		else {
+			entry += ". ";
+			_t.Location.MakeMassiveNoise(Loudness.High);
+		}
+		PlayDistractionSound(_t, "amb_17_guitar_distract");
+		return entry;
+	}
 
 	private static string CreateMinorDistraction(Task _t, bool success, string intro = null)
 	{
@@ -276,14 +293,13 @@
 			entry += ". ";
 			_t.Location.MakeMassiveNoise(Loudness.Medium);
 		}
+		PlayDistractionSound(_t, "amb_18_clanging_distract");
 		return entry;
 	}
 
 	/// <summary>
-	/// Keeps two flags in the location's CustomValues, and they persist between calls. The medium
-	/// flag is set true here but never set back to false, and the large flag is cleared only by the
-	/// furniture count. Tools must be Obvious and of Tool type, while furniture of any visibility
-	/// counts.
+	/// Records in the location's CustomValues which larger distractions its items allow. Both flags
+	/// are set afresh on every call, by the same lookups that the distractions themselves use.
 	/// </summary>
 	private static void CheckDistractionRequirements(Task _t)
 	{
@@ -293,20 +309,26 @@
 		if (_t.Location.CustomValues.ContainsKey("enough_for_large_distraction") == false)
 			_t.Location.CustomValues.Add("enough_for_large_distraction", false);
 
-		ItemCollection tools = _t.Location.GetAllItems().GetItemsOfType(Item.GameItemTypes.Tool).GetItemsOfVisibility(Item.ItemDistributionRule.GameItemVisibility.Obvious);
-		foreach (Item tool in tools)
-		{
-			if (tool.Name == "Stereo")
-				_t.Location.CustomValues["enough_for_medium_distraction"] = true;
-			else if (tool.Name == "Can of gasoline")
-				_t.Location.CustomValues["enough_for_large_distraction"] = true;
-		}
-
-		ItemCollection furniture = _t.Location.GetAllItems().GetItemsOfType(Item.GameItemTypes.Furniture);
-		// For example, gasoline with 9 furniture pieces leaves the large flag false, while 10 or
-		// more pieces keep whatever value the flag already had.
-		if (furniture.Count < 10)
-			_t.Location.CustomValues["enough_for_large_distraction"] = false;
+		bool musicPossible = FindObviousItem(_t, stereo_name) != null;
+		// For example, gasoline with 9 furniture pieces gives false, and so do 12 pieces without
+		// gasoline.
+		bool firePossible = FindObviousItem(_t, gasoline_name) != null && FindBonfireFurniture(_t).Count() >= bonfire_furniture_count;
+
+		_t.Location.CustomValues["enough_for_medium_distraction"] = musicPossible;
+		_t.Location.CustomValues["enough_for_large_distraction"] = firePossible;
+	}
+
+	// Returns the first Obvious item with exactly this name, whatever its type, or null.
+	private static Item FindObviousItem(Task _t, string name)
+	{
+		return _t.Location.GetAllItems().GetItemsOfVisibility(Item.ItemDistributionRule.GameItemVisibility.Obvious).Where((item) => item.Name == name).FirstOrDefault();
+	}
+
+	// Returns at most bonfire_furniture_count pieces, of any visibility; fewer means that there is
+	// not enough for a bonfire.
+	private static IEnumerable<Item> FindBonfireFurniture(Task _t)
+	{
+		return _t.Location.GetAllItems().GetItemsOfType(Item.GameItemTypes.Furniture).ToList().Take(bonfire_furniture_count);
 	}
 
 	private static void PlayDistractionSound(Task _t, string sound_effect_name)
